Resizing a quiver to a smaller grid is refused whenever it holds more stacks than the new grid has slots, even if several of those stacks are part-full piles of the same ammo that would fit once combined. The quiver then silently keeps its old size. When the stacks do not fit as they are, a resize should combine matching ones and succeed if the result fits. Ammo must never be lost, and stacks that really differ must stay apart. If the contents still do not fit, the resize is refused and nothing in the quiver changes. Resizes that already fit should leave stacks alone.

Resize begins with one capacity test: the old width times height, less the empty slots, compared with the area of the requested grid. That left-hand side is a count of occupied slots. It says nothing about how full each slot is, so two small piles of the same arrow weigh as much in the decision as two full stacks. When the count is larger than the area, the method returns false and does nothing else.

The refusal is also easy to miss. SyncSize calls Resize with the default container size and discards the result, so a quiver that fails the test just stays at its old dimensions. The equipment patch calls SyncSize for an item, so this is a path that ordinary play probably reaches. A player could free the slot by stacking the arrows by hand, but nothing tells them that this would help.

Take a 3x1 quiver with 40 arrows in the first slot, 30 of the same arrow in the second and 20 bolts in the third, with a maximum stack of 100, and ask for 2x1. At present three occupied slots are compared with an area of two, and the answer is false. With merging, the 30 arrows join the 40 to make 70, the second slot falls empty, the bolts move from column 2 to column 1, and the method returns true with a 2x1 grid.

I want merging to be a fallback, not something every resize does. A player may have split a stack on purpose, and a resize with enough room has no reason to disturb that. So the existing comparison stays as the gate, and only when it says there are too many stacks do I look at combining them. Any call that succeeds today follows the same path with the same arrangement.

The alternative I consider first is pushing the overflow into the player's own inventory. That brings in questions of who owns the quiver, whether the player has room and what happens to the remainder, and it moves ammo somewhere the player did not put it. Merging stays inside the quiver and keeps the total the same. Another option is to merge in place and then test the count again, but a failed attempt would then leave the stacks rearranged after a refusal.

For that reason I split the work into planning and applying. PlanMergedStacks works out which stacks would remain and how large each would be, without touching any item. Resize compares the number of planned stacks with the capacity and returns false if there are still too many. Only after that check passes does ApplyMergedStacks write the sizes and drop the emptied entries. A refused resize therefore leaves the contents exactly as they are.

The planner fills earlier stacks before later ones. With piles of 80, 60 and 10 of one arrow and a maximum of 100, the first takes 20 from the second and becomes full, the second keeps 40, and the third pours its 10 into that one. The plan is 100 and 50, which is still 150 arrows, now in two slots. Asking for 2x1 is refused today because three exceeds two, and it succeeds under the plan. Asking for 1x1 still returns false, with 80, 60 and 10 left in place.

Order matters for which entry survives. I do not want to rely on the inventory list being in grid order, so I sort a copy by row and then column, and the leftmost pile of a kind is the one that grows. Equipped ammo goes ahead of everything else, because other code probably holds a reference to that exact item. Placing it first means it receives ammo and is not the one emptied. Sorting a copy also keeps the real list's order intact for the loop that later moves items inside the new bounds.

What counts as matching needs some care. The name alone is too loose, so quality and world level must agree as well. Custom data is harder: merging two items that carry it would have to discard one set of entries, and this class has no idea what they mean. I let such items keep their own slot. This rule belongs beside the other checks on ammo, just ahead of Columns, and it can stay private because only the planner needs it.

Emptied entries get a stack size of zero before they leave the list. If something else still points at one of them, for instance a drag in progress, it then sees an empty item and not a second copy of ammo that has already been counted elsewhere. A stack above its maximum takes in nothing more, since its free room comes out negative and the planner skips it.

The rest of Resize can stay. The list of empty slots is built after the merge, so slots freed inside the new bounds are available to items outside them, and there are still enough for all of them. The existing Save call at the end stores the merged stacks together with the new dimensions, in the same form as before. The total amount of ammo is constant, so I see no reason to add a weight refresh. The comments that describe refusal, the free slots and saving do need to mention the new behaviour, as does the summary on SyncSize.

Tests should pin down the 40, 30 and 20 case, checking the return value, the stack sizes and the bolts' new column. The 80, 60 and 10 case should succeed at two columns and be refused at one with every size unchanged. Five different kinds of ammo in a 5x1 grid must still refuse 4x1. I would also cover two matching piles where one has custom data, which must stay separate, and a resize with enough room, where split piles must stay split. A last check is that the saved value loads back to the merged contents.

@@ -3,8 +3,9 @@
  * Get returns the existing data, or moves an entry saved under the older Backpacks key into new
  * data, or creates empty data on request. The constructor sizes the inventory from the item's
  * prefab and quality, and every change to the inventory saves it and refreshes the local player's
- * weight. Resize moves items into a smaller or larger grid, and Upgraded reapplies the default
- * size after a quality change. Only arrows, bolts and eitr arrows are accepted.
+ * weight. Resize moves items into a smaller or larger grid, merging matching stacks when they
+ * would not fit otherwise, and Upgraded reapplies the default size after a quality change. Only
+ * arrows, bolts and eitr arrows are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
         return add;
     }
 
+    private static bool CanMerge(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        // Items with custom data keep their own slot, as merging would drop one item's entries.
+        return a.m_shared.m_name == b.m_shared.m_name
+               && a.m_quality == b.m_quality
+               && a.m_worldLevel == b.m_worldLevel
+               && a.m_customData.Count == 0
+               && b.m_customData.Count == 0;
+    }
+
     public static int Columns(string prefabName, int quality)
     {
         int columns = QuiverColumns.TryGetValue(prefabName, out var c) ? c : 3;
@@ -142,6 +153,7 @@
 
     /// <summary>
     /// Resizes a quiver's inventory to its default size, making the inventory first when the quiver has none yet.
+    /// Matching stacks are merged if they would not fit otherwise; a quiver that is still too full keeps its size.
     /// </summary>
     public static void SyncSize(ItemDrop.ItemData? item)
     {
@@ -150,15 +162,20 @@
 
     public bool Resize(Vector2i dimensions)
     {
-        // Refuses when more slots are filled than the new grid holds; for example, 5 items in a
-        // 5x1 grid can't shrink to 4x1.
-        if (Inventory.m_width * Inventory.m_height - Inventory.GetEmptySlots() > dimensions.x * dimensions.y)
-        {
-            return false;
-        }
-
-        // Empty slots inside the new bounds, in row-major order. Because of the capacity check,
-        // there are at least as many as there are items outside the bounds.
+        // When more slots are filled than the new grid holds, matching stacks are merged. If that
+        // is not enough, the resize is refused and the contents stay untouched; for example, 5
+        // different kinds of ammo in a 5x1 grid can't shrink to 4x1.
+        var capacity = dimensions.x * dimensions.y;
+        if (Inventory.m_width * Inventory.m_height - Inventory.GetEmptySlots() > capacity)
+        {
+            var planned = PlanMergedStacks();
+            if (planned.Count > capacity) return false;
+            ApplyMergedStacks(planned);
+        }
+
+        // Empty slots inside the new bounds, in row-major order, including any freed by merging.
+        // Because of the capacity check, there are at least as many as there are items outside
+        // the bounds.
         var emptySlots = new List<Vector2i>();
         for (var y = 0; y < dimensions.y; y++)
         {
@@ -183,13 +200,63 @@
         }
 
         // The size changes only after the out-of-bounds items have been moved in, and Save then
-        // writes the new width and height to Value.
+        // writes the new width and height to Value, along with any merged stacks.
         Inventory.m_width = dimensions.x;
         Inventory.m_height = dimensions.y;
         
         Save();
 
         return true;
+    }
+
+    /// <summary>
+    /// Works out which stacks remain, and at what size, once matching ones are merged. Changes no item.
+    /// </summary>
+    private Dictionary<ItemDrop.ItemData, int> PlanMergedStacks()
+    {
+        var ordered = new List<ItemDrop.ItemData>(Inventory.m_inventory);
+        ordered.Sort(CompareMergeOrder);
+
+        var planned = new Dictionary<ItemDrop.ItemData, int>();
+        var kept = new List<ItemDrop.ItemData>();
+        foreach (var item in ordered)
+        {
+            var remaining = item.m_stack;
+            foreach (var target in kept)
+            {
+                if (remaining <= 0) break;
+                if (!CanMerge(target, item)) continue;
+                var moved = Mathf.Min(remaining, target.m_shared.m_maxStackSize - planned[target]);
+                if (moved <= 0) continue;
+                planned[target] += moved;
+                remaining -= moved;
+            }
+
+            if (remaining <= 0) continue;
+            kept.Add(item);
+            planned[item] = remaining;
+        }
+
+        return planned;
+    }
+
+    private static int CompareMergeOrder(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        // Equipped ammo comes first so that it is filled up and never emptied; the rest follows
+        // the grid in row-major order.
+        if (a.m_equipped != b.m_equipped) return a.m_equipped ? -1 : 1;
+        var row = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+        return row != 0 ? row : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+    }
+
+    private void ApplyMergedStacks(Dictionary<ItemDrop.ItemData, int> planned)
+    {
+        // Emptied items are set to zero as well, so a leftover reference can't duplicate ammo.
+        foreach (var item in Inventory.m_inventory)
+        {
+            item.m_stack = planned.TryGetValue(item, out var stack) ? stack : 0;
+        }
+        Inventory.m_inventory.RemoveAll(item => item.m_stack <= 0);
     }
 
     public override void Upgraded()
